The payment confirmation dialog spells out the same alert box twice, once for a student with dues and once without, although only the question differs. It also repeats the step that closes the dialog for the Cancel button and for the dialog's own close. Wording or closing behaviour can drift apart when only one copy is touched. Keep each in one place, with the dialog looking and behaving as today.

The dialog body branches on Balance <= 0, and each branch carries its own full markup string: the same div with alert alert-info mb-1 p-2, the same h6 and strong wrappers, and the same hint, "If yes, then please enter the amount below." The only real differences are the question inside strong and the dues paragraph that follows when something is owed. Someone changing the hint or the styling has to remember both strings, and missing one gives students a different box depending on their balance. Closing has the same weakness in smaller form: OnClose and the Cancel button each hold their own lambda setting ShowPaymentConfirmationDialog to false.

For the alert I want the balance to choose only the question, with one markup string built around it, and then a condition that covers just the dues paragraph. A helper that takes the question and is called from both branches would also remove the copied HTML, but it would leave two calls and a branch that still looks as if the whole box depends on the balance. The question is always one of two fixed texts written in the code, so joining it into the markup brings in no outside content.

I keep the test as Balance <= 0 and negate its result for the dues part, rather than writing a separate Balance > 0. That way there is one definition of nothing due, and the two parts cannot disagree, even for a double that is not a number. With a balance of 0, the present lines emit the advance-payment question and no dues paragraph, and the new lines do the same. With 1500.5, both give "Do you want to make a payment for the student?" followed by the paragraph starting "Dues Amount: ". The present string for that second case also ends with a line break and indentation before the paragraph. I emit that whitespace separately under sequence number 17, so the resulting HTML matches and the numbers still ascend towards the 18 used for the paragraph.

For closing, I prefer a local function next to the dialog over a new member on the class. Nothing outside this rendering needs it, and a local name cannot clash with a member declared in another part of the class. It takes no arguments and returns nothing, so it fits both the bool callback and the mouse event callback, just as the parameterless lambdas do. The comment about ShowDialog being passed one way belongs with it, and it should now mention cancelling too, since the flag has to be reset on that path for the same reason.

A test should render the dialog with a negative, a zero and a positive balance, and pin the question, the hint and whether the dues paragraph appears. It should also close the dialog once through OnClose and once through Cancel, and check each time that the flag is false and that the dialog can be opened again.

@@ -53,9 +53,10 @@
             __builder.OpenComponent<global::Allevik.Scoms.Shared.Components.Dialog.ScomsDialog>(8);
             __builder.AddComponentParameter(9, "Width", "400px");
             // The dialog only receives ShowDialog one way, so the flag has to be reset here when
-            // the dialog closes itself. Otherwise the next Pay Online click would set a value that
-            // is already true and would not reopen it.
-            __builder.AddComponentParameter(10, "OnClose", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<System.Boolean>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, () => ShowPaymentConfirmationDialog = false)));
+            // the dialog closes itself or the user cancels. Otherwise the next Pay Online click
+            // would set a value that is already true and would not reopen it.
+            void ClosePaymentConfirmation() => ShowPaymentConfirmationDialog = false;
+            __builder.AddComponentParameter(10, "OnClose", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<System.Boolean>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, ClosePaymentConfirmation)));
             __builder.AddComponentParameter(11, "ShowDialog", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(ShowPaymentConfirmationDialog));
             __builder.AddAttribute(12, "Title", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.AddContent(13, "Confirmation");
@@ -66,13 +67,17 @@
                 // Zero and negative balances both count as nothing due. This matches
                 // OpenPaymentConfirmation, which presets the amount to 0 in that case and uses the
                 // advance-payment remark.
-                if (Balance <= 0)
+                bool nothingDue = Balance <= 0;
+                string question = nothingDue
+                    ? "No due amount found for the student. Do you want to make an advance\n                            payment?"
+                    : "Do you want to make a payment for the student?";
+
+                // Only the question depends on the balance. The alert box and the hint below the
+                // question are the same in both cases.
+                __builder2.AddMarkupContent(16, "<div class=\"alert alert-info mb-1 p-2\"><h6 class=\"mb-1\"><strong>" + question + "</strong></h6>\n                    <p>If yes, then please enter the amount below.</p></div>");
+                if (!nothingDue)
                 {
-                    __builder2.AddMarkupContent(16, "<div class=\"alert alert-info mb-1 p-2\"><h6 class=\"mb-1\"><strong>No due amount found for the student. Do you want to make an advance\n                            payment?</strong></h6>\n                    <p>If yes, then please enter the amount below.</p></div>");
-                }
-                else
-                {
-                    __builder2.AddMarkupContent(17, "<div class=\"alert alert-info mb-1 p-2\"><h6 class=\"mb-1\"><strong>Do you want to make a payment for the student?</strong></h6>\n                    <p>If yes, then please enter the amount below.</p></div>\n                ");
+                    __builder2.AddMarkupContent(17, "\n                ");
                     __builder2.OpenElement(18, "p");
                     __builder2.AddContent(19, "Dues Amount: ");
                     __builder2.OpenElement(20, "strong");
@@ -119,7 +124,7 @@
                 __builder2.AddComponentParameter(39, "EnableTooltip", false);
                 // Cancel only clears the dialog flag. PaymentAmount and RemarksForPayment keep
                 // their values until the next OpenPaymentConfirmation overwrites them.
-                __builder2.AddComponentParameter(40, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ShowPaymentConfirmationDialog = false)));
+                __builder2.AddComponentParameter(40, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClosePaymentConfirmation)));
                 __builder2.AddAttribute(41, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                     __builder3.AddMarkupContent(42, "\n                Cancel\n            ");
                 }
